Values produced by the AES encryption routine in Security can never be read back. The class can encrypt user information into a Base64 string that carries a random salt, an initialization vector and the ciphertext, but nothing takes that string apart again. Any code that stores encrypted data has no supported way to recover the original text, and would have to copy the layout and key-derivation details itself. A public Decript counterpart is needed that accepts exactly what Encript returns and gives back the original text. It should reject malformed input with the class's usual error wording.

Encript turns a string into UTF-8 bytes and creates a fresh 16-byte salt with RandomNumberGenerator. It derives a 32-byte key from the class's key field through Rfc2898DeriveBytes with 10000 iterations. It then encrypts with AES in CBC mode using PKCS7 padding and a freshly generated IV. The result is salt, IV and ciphertext joined in that order and encoded as Base64. The class also has ToBase64 and FromBase64, a matching pair over UTF-16 text. The AES side has no such pair: there is no method that reverses Encript.

This gap matters because every value Encript produces is write-only. The salt is random per call, so the key differs from call to call and can only be recomputed from the stored salt. Reading a value back requires knowing the salt size, the IV size, the iteration count, the key length, the mode and the padding. Today all of these except the IV size, which comes from GenerateIV, are written inline in Encript. A caller outside the class also cannot reach the key field, because it is private. Decryption therefore has to live in this class.

I could write a Decript method that repeats 16, 10000, 32, CipherMode.CBC and PaddingMode.PKCS7 a second time. That would work today, but the two methods would then agree only by coincidence. A later change to the iteration count in one place would make every new value unreadable without any compile-time hint. Instead I name the shared parameters once, as private constants TamanoSal, TamanoIV, Iteraciones and TamanoLlave, next to the key field. I also move key derivation into a private DerivarLlave(sal) helper and the AES setup into a private CrearAes(llave) helper. Encript and Decript both go through these. The format then has one definition in code, and the two directions cannot drift apart.

Encript keeps doing the same work. It still fills a TamanoSal-sized array (16 bytes) from the random generator. DerivarLlave runs Rfc2898DeriveBytes with the same key, the same salt and Iteraciones (10000) and takes TamanoLlave (32) bytes. CrearAes sets the key, CBC and PKCS7 exactly as the inline lines did, and Encript still calls GenerateIV on the returned instance. The byte layout and the Base64 output are unchanged. Strings encrypted before this change decrypt just as well as new ones, and no stored data is affected.

Decript reverses the steps. It decodes the Base64 text and takes the first TamanoSal bytes as the salt and the next TamanoIV bytes as the IV. The rest is the ciphertext. It derives the key from that salt through DerivarLlave and builds the cipher with CrearAes. It then sets the IV and runs TransformFinalBlock over the ciphertext region from offset TamanoSal + TamanoIV with the remaining length. The plaintext bytes are decoded as UTF-8, because Encript encodes with UTF8Encoding.UTF8. The AES instance is cleared afterwards, as Encript clears its own.

TamanoIV is 16 because the AES block is 128 bits, and GenerateIV produces one block. The same number also serves as the block size for validation. PKCS7 padding in CBC always produces at least one full block, even for empty input, and always a whole number of blocks. So a valid payload has a ciphertext part of at least TamanoIV bytes that is divisible by TamanoIV. Decript checks this before touching the cipher and throws an ArgumentException with a clear Spanish message when the check fails. Short or truncated input then gets a readable error instead of an obscure failure inside the transform.

Error handling follows the file's pattern. The body sits in try/catch, and any exception is rethrown as a plain Exception with the message prefix "Error al desencriptar la información de los usuarios. Error.: " plus the inner message. This is the wording FromBase64 already uses for its decoding direction. Invalid Base64 produces a FormatException, which ends up with that prefix. A null argument fails inside Convert.FromBase64String and is wrapped the same way, mirroring how Encript behaves with null. Ciphertext produced under a different key normally fails the padding check with a CryptographicException, and that is wrapped too.

Here is an example. Encript("hola") encodes 4 bytes, which PKCS7 pads to one 16-byte block. The payload is 16 + 16 + 16 = 48 bytes, so the Base64 string is 64 characters. Today nothing can be done with that string. With the new code, Decript on it finds a 16-byte ciphertext part, which passes both checks, and returns "hola". Encript("") still yields 48 bytes, because PKCS7 adds a full padding block, and Decript returns the empty string. A 17-character ASCII string gives 32 ciphertext bytes and 64 bytes in total, and that round-trips the same way.

Here is a malformed case. Decript("abcd") decodes to 3 bytes, so the ciphertext length is 3 - 16 - 16 = -29. That is below TamanoIV, so the call throws an Exception whose message is the decryption prefix followed by "La cadena no tiene el formato de una cadena cifrada." A 50-byte payload would leave 18 bytes, which is not a multiple of 16, and it is rejected the same way.

Nothing public is renamed. Encript, ToBase64 and FromBase64 keep their signatures and behaviour. The existing user-sync calls to ToBase64 and FromBase64 compile and produce the same strings as today. The new constants and helpers are private. The only addition callers see is the public Decript method. I also extend the Encript summary to say that Decript performs the reverse process, so the pairing is documented where people look first.

I considered passing the salt and IV as separate Decript arguments. That would force callers to split the string themselves, and it would expose the layout this change tries to hide. Accepting exactly what Encript returns keeps the contract symmetric with the ToBase64/FromBase64 pair. I also considered disposing the transforms with using blocks, but that is a separate cleanup not required here. I keep Decript's resource handling identical to Encript's.

Tests should cover several cases. Decript(Encript(x)) should equal x for an empty string, for short ASCII, for text longer than one block and for non-ASCII characters such as accented letters. Two encryptions of the same text should differ yet both decrypt to it. Invalid Base64, a payload shorter than 48 bytes, and a payload whose ciphertext part is not a multiple of 16 should all throw with the decryption message prefix. A stored value produced by the current Encript should still decrypt after the refactor.

@@ -9,10 +9,19 @@
     {
         // Llave de encriptación 
         private static string key = "ENCRYPTION_KEY_PLACEHOLDER"; //Llave para encriptar
+        // Tamaño en bytes de la sal aleatoria que va al inicio del resultado
+        private const int TamanoSal = 16;
+        // Tamaño en bytes del vector inicial (un bloque de AES)
+        private const int TamanoIV = 16;
+        // Iteraciones de PBKDF2 para derivar la llave
+        private const int Iteraciones = 10000;
+        // Tamaño en bytes de la llave derivada (AES-256)
+        private const int TamanoLlave = 32;
 
         /// <summary>
         /// Metodo para cifrar con AES (modo CBC) la informacion de los usuarios, con una llave derivada de la propiedad key
         /// por PBKDF2 con sal aleatoria; el resultado lleva la sal, el vector inicial y el texto cifrado.
+        /// El metodo Decript hace el proceso inverso.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -23,17 +32,13 @@
                 byte[] keyArray;
                 byte[] Arreglo_a_Cifrar = UTF8Encoding.UTF8.GetBytes(value);
                 //sal aleatoria para derivar la llave, distinta en cada cifrado
-                byte[] sal = new byte[16];
+                byte[] sal = new byte[TamanoSal];
                 using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                     rng.GetBytes(sal);
-                using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(key, sal, 10000))
-                    keyArray = pbkdf2.GetBytes(32);
+                keyArray = DerivarLlave(sal);
 
                 //set the secret key for the cryptographically application
-                Aes aes = Aes.Create();
-                aes.Key = keyArray;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+                Aes aes = CrearAes(keyArray);
                 aes.GenerateIV();
 
                 ICryptoTransform cTransform = aes.CreateEncryptor();
@@ -50,6 +55,44 @@
             catch (Exception ex)
             {
                 throw new Exception("Error al encriptar la información de los usuarios. Error.: " + ex.Message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Metodo para descifrar la informacion cifrada por Encript: separa la sal, el vector inicial y el texto cifrado,
+        /// deriva la misma llave a partir de la propiedad key y la sal, y regresa el texto original.
+        /// </summary>
+        /// <param name="value">Recibe la cadena en Base64 que regresa Encript</param>
+        /// <returns>Retorna el texto original</returns>
+        public static string Decript(string value)
+        {
+            try
+            {
+                byte[] Arreglo_a_Descifrar = Convert.FromBase64String(value);
+                int TamanoCifrado = Arreglo_a_Descifrar.Length - TamanoSal - TamanoIV;
+                //el texto cifrado ocupa al menos un bloque y siempre bloques completos
+                if (TamanoCifrado < TamanoIV || TamanoCifrado % TamanoIV != 0)
+                    throw new ArgumentException("La cadena no tiene el formato de una cadena cifrada.");
+
+                byte[] sal = new byte[TamanoSal];
+                byte[] iv = new byte[TamanoIV];
+                Array.Copy(Arreglo_a_Descifrar, 0, sal, 0, TamanoSal);
+                Array.Copy(Arreglo_a_Descifrar, TamanoSal, iv, 0, TamanoIV);
+
+                //se arma el mismo cifrador con la llave derivada de la sal guardada
+                Aes aes = CrearAes(DerivarLlave(sal));
+                aes.IV = iv;
+
+                ICryptoTransform cTransform = aes.CreateDecryptor();
+                byte[] Descifrado = cTransform.TransformFinalBlock(Arreglo_a_Descifrar, TamanoSal + TamanoIV, TamanoCifrado);
+                aes.Clear();
+                //se regresa el texto original
+                value = UTF8Encoding.UTF8.GetString(Descifrado);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al desencriptar la información de los usuarios. Error.: " + ex.Message);
             }
             return value;
         }
@@ -101,6 +144,31 @@
 
         }
 
+        /// <summary>
+        /// Deriva la llave de cifrado a partir de la propiedad key y la sal indicada
+        /// </summary>
+        /// <param name="sal">Sal usada para la derivacion</param>
+        /// <returns>Llave de TamanoLlave bytes</returns>
+        private static byte[] DerivarLlave(byte[] sal)
+        {
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(key, sal, Iteraciones))
+                return pbkdf2.GetBytes(TamanoLlave);
+        }
+
+        /// <summary>
+        /// Crea el cifrador AES (modo CBC, relleno PKCS7) con la llave indicada
+        /// </summary>
+        /// <param name="llave">Llave derivada</param>
+        /// <returns>Instancia de Aes configurada</returns>
+        private static Aes CrearAes(byte[] llave)
+        {
+            Aes aes = Aes.Create();
+            aes.Key = llave;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
 
     }
 }
